The sort button and the view-mode button on the recipe list do the same two jobs, yet each has its own copy of the code. Both open a single-choice dialog that closes after a pick, and both draw a two-line caption-and-value label in the same two colours. A change to the dialog or label has to be made twice, and the buttons can drift apart unnoticed. Please have that shared behaviour live in one place, with each button supplying only what is its own. What users see, and the order in which things happen, must stay the same.

The sort and view-mode buttons are twins in behaviour but not in code. ModeClicked and SortClicked each build an AndroidAlertDialog with a title, a list of titles, a checked row and a click handler, then call Create and Show. The only differences are the string resource, the titles, the integer for the checked row and the handler. Four chained lines are repeated to vary four values.

The handlers repeat a second piece. ModeChanged and SortChanged both take a sender and a DialogClickEventArgs, use only e.Which from the arguments, and finish by casting the sender to AndroidAlertDialog and dismissing it. So the knowledge that a pick closes the dialog sits in both handlers, although it belongs to the dialog. A third picker would have to remember it as well, and forgetting it would leave the dialog standing open after a choice.

The labels are the heaviest copy. UpdateModeButton and UpdateSortButton each create a SpannableStringBuilder, look up dark_gray and orange, append the caption with a colon and a space in gray, append a line break, append the current title in orange, and set the result as spannable text. The comment on the sort version even says it is the same two-line layout as the mode button. When a comment has to state that two bodies match, one body is enough.

I want two small private helpers, because there are two separate shared jobs. ShowChoiceDialog takes the title resource, the titles, the checked index and a callback that receives the chosen index. SetButtonLabel takes the button, the caption and the current value. They sit together in their own region, since they serve the sort button and the mode button equally and belong to neither.

The callback takes an int instead of the sender and event arguments. The two handlers only ever need the row number, and once the helper owns the dismissal they have no use for the sender. ModeChanged then reads as one statement that maps the index through RecipesViewModes.All and hands the mode to SetMode. SortChanged keeps its own steps: set the query's order, store it, refresh the label, fetch.

Order matters here, and I want it kept. Today both handlers do their work first and dismiss last. The helper therefore calls onChosen with e.Which and dismisses only after it returns. If the work throws, the dismissal is not reached, which is also what happens now. Dismissing first would look tidier to some eyes, but it would change when the dialog goes away relative to the Fetch call, and nothing here calls for that.

I considered a more ambitious shape: one generic method, or a small class per button, holding the enum values, the titles, the current value and the setter. The code argues against it. The mode picker reads its checked row from adapter.Mode, the sort picker reads it from vm.Query.SortOrder, and SortChanged stores the setting itself while ModeChanged delegates to SetMode. Forcing those into one abstraction would take more parameters than the duplication costs. Sharing only the dialog and the label leaves those real differences in plain view at each button.

Passing the raw index, not the enum value, follows from the same thinking. The comments in both click methods explain that the checked row is the enum's integer value and that the changed handler maps the index back through the matching All list. That mapping stays in ModeChanged and SortChanged, so those comments remain accurate word for word and the helper needs no knowledge of either enum.

Take the mode picker with the second row tapped, so e.Which is 1. At present ModeChanged reads RecipesViewModes.All[1], calls SetMode with it, and dismisses the dialog. Afterwards the lambda in ShowChoiceDialog passes 1 to ModeChanged, which reads RecipesViewModes.All[1] and calls SetMode with it, and the lambda then dismisses the dialog. For the sort picker and the same row, RecipeSortOrders.All[1] becomes the query's order, its integer is stored, the label is refreshed and Fetch runs, all before the dismissal in both versions.

For the label, suppose the caption is "View" and the current title is "Grid"; both words are only illustrative, as the real ones come from Localized and RecipesViewModes. The present lines produce "View: " in gray, a line break, then "Grid" in orange. SetButtonLabel receives "View" and "Grid" and appends the same three pieces in the same order with the same colours. The colon and space move into the helper, so callers pass the bare caption. The sort label behaves alike with Localized.SortBy and the title of vm.Query.SortOrder.

Typing deserves a little care. I declare the titles as string[] and the caption and value as string. That is probably what Titles, GetTitle and the Localized members already are, given that they go straight into SetSingleChoiceItems and Append, but the build has to confirm it. The colours stay as var inside the helper, so I make no claim about what GetColorObj returns. I write System.Action with its namespace because the click methods already write System.EventArgs that way, and this needs no new using.

Picking the row that is already checked needs no special case. Neither present handler tests for it, and I add no such test: SortChanged still stores and fetches again, and ModeChanged still calls SetMode. Skipping the work might be reasonable one day, but it would be a change in behaviour and has no place in a tidy-up. The checked index also keeps being read at the moment of the click, because each click method evaluates it while calling the helper.

Nothing outside the class should notice. Both helpers are private, and the handlers whose signatures change are private too. RecipesSplitFragment creates RecipesFragment with its parameterless constructor and finds it again by id, and neither of those is touched. The settings keep their integer form, since the line that stores the sort order stays exactly as it is.

A test, or failing that a careful manual pass, should pin three things. Each button's dialog opens with the current value checked, and choosing a row applies the value at that index. The dialog closes after the choice has been applied, for both buttons. Each label's text is the caption, a colon and a space, a line break and then the title, with the first part gray and the last orange. Checking sort and mode side by side is the useful part, because from now on a fault in either helper shows up on both.

@@ -176,38 +176,29 @@
             // The checked row is adapter.Mode as an integer, so the titles must follow
             // RecipesViewMode's numeric order. ModeChanged maps the index back through
             // RecipesViewModes.All.
-            new AndroidAlertDialog.Builder(Context)
-                .SetTitle(Resource.String.recipes_view_title)
-                .SetSingleChoiceItems(RecipesViewModes.Titles, (int)adapter.Mode, ModeChanged)
-                .Create().Show();
-        }
-
-        private void ModeChanged(object sender, DialogClickEventArgs e)
-        {
-            var mode = RecipesViewModes.All[e.Which];
-            SetMode(mode);
-            (sender as AndroidAlertDialog)?.Dismiss();
+            ShowChoiceDialog(Resource.String.recipes_view_title, RecipesViewModes.Titles, (int)adapter.Mode, ModeChanged);
+        }
+
+        private void ModeChanged(int index)
+        {
+            SetMode(RecipesViewModes.All[index]);
         }
 
         private void SortClicked(object sender, System.EventArgs e)
         {
             // The checked row is the sort order's integer value, and SortChanged maps the chosen
             // index back through RecipeSortOrders.All.
-            new AndroidAlertDialog.Builder(Context)
-                .SetTitle(Resource.String.sort_by)
-                .SetSingleChoiceItems(RecipeSortOrders.Titles, (int)vm.Query.SortOrder, SortChanged)
-                .Create().Show();
-        }
-
-        private void SortChanged(object sender, DialogClickEventArgs e)
-		{
-            vm.Query.SortOrder = RecipeSortOrders.All[e.Which];
+            ShowChoiceDialog(Resource.String.sort_by, RecipeSortOrders.Titles, (int)vm.Query.SortOrder, SortChanged);
+        }
+
+        private void SortChanged(int index)
+		{
+            vm.Query.SortOrder = RecipeSortOrders.All[index];
             // Stored as an int for the next OnViewCreated. The button label is updated before the
             // list is fetched again.
             Settings.RecipeSortOrder = (int)vm.Query.SortOrder;
             UpdateSortButton();
             Fetch();
-            (sender as AndroidAlertDialog)?.Dismiss();
         }
 
         private void EmptyTrashClicked()
@@ -292,6 +283,51 @@
 
         #endregion
 
+        #region Choice Buttons
+
+        /// <summary>
+        /// Shows the single-choice dialog behind the sort and mode buttons.
+        /// </summary>
+        /// <param name="titleId">String resource of the dialog title.</param>
+        /// <param name="titles">Row titles, in the order of the values they stand for.</param>
+        /// <param name="checkedIndex">Row that is checked when the dialog opens.</param>
+        /// <param name="onChosen">Receives the index of the chosen row.</param>
+        private void ShowChoiceDialog(int titleId, string[] titles, int checkedIndex, System.Action<int> onChosen)
+        {
+            new AndroidAlertDialog.Builder(Context)
+                .SetTitle(titleId)
+                .SetSingleChoiceItems(titles, checkedIndex, (sender, e) =>
+                {
+                    // The choice is applied first, and the dialog closes afterwards.
+                    onChosen(e.Which);
+                    (sender as AndroidAlertDialog)?.Dismiss();
+                })
+                .Create().Show();
+        }
+
+        /// <summary>
+        /// Draws the two-line label of the sort and mode buttons.
+        /// </summary>
+        /// <param name="button">Button that gets the label.</param>
+        /// <param name="caption">Caption for the first line, without the colon.</param>
+        /// <param name="value">Title of the current choice, for the second line.</param>
+        private void SetButtonLabel(Button button, string caption, string value)
+        {
+            // The gray caption, a line break, then the current value in orange.
+            var text = new global::Android.Text.SpannableStringBuilder();
+
+            var gray = Context.GetColorObj(Resource.Color.dark_gray);
+            var orange = Context.GetColorObj(Resource.Color.orange);
+
+            text.Append(caption + ": ", gray);
+            text.Append("\n");
+            text.Append(value, orange);
+
+            button.SetText(text, TextView.BufferType.Spannable);
+        }
+
+        #endregion
+
         #region List Mode
 
         private void SetMode(RecipesViewMode mode)
@@ -339,34 +375,12 @@
 
         private void UpdateModeButton()
         {
-            // Builds a two-line label: the gray view caption, a line break, then the current
-            // mode's title in orange.
-            var text = new global::Android.Text.SpannableStringBuilder();
-            
-            var gray = Context.GetColorObj(Resource.Color.dark_gray);
-            var orange = Context.GetColorObj(Resource.Color.orange);
-
-            text.Append(Localized.View + ": ", gray);
-            text.Append("\n");
-            text.Append(RecipesViewModes.GetTitle(Mode), orange);
-
-            modeButton.SetText(text, TextView.BufferType.Spannable);
+            SetButtonLabel(modeButton, Localized.View, RecipesViewModes.GetTitle(Mode));
         }
 
         private void UpdateSortButton()
         {
-            // Same two-line layout as the mode button, with the sort caption and the current sort
-            // order's title.
-            var text = new global::Android.Text.SpannableStringBuilder();
-            
-            var gray = Context.GetColorObj(Resource.Color.dark_gray);
-            var orange = Context.GetColorObj(Resource.Color.orange);
-            
-            text.Append(Localized.SortBy + ": ", gray);
-            text.Append("\n");
-            text.Append(RecipeSortOrders.GetTitle(vm.Query.SortOrder), orange);
-            
-            sortButton.SetText(text, TextView.BufferType.Spannable);
+            SetButtonLabel(sortButton, Localized.SortBy, RecipeSortOrders.GetTitle(vm.Query.SortOrder));
         }
 
         #endregion
